Remove-VM acts on every virtual machine it is handed. The only way to spare one is to decline its prompt, which does not work in unattended runs, and with DeletePermanently a mistake costs the disks.

Add an -Exclude parameter taking one or more names or wildcard patterns, ignoring case. Matching machines are neither prompted for nor removed. A machine whose name equals an entry exactly is also kept, even when the name contains wildcard characters. Empty entries and malformed patterns must be rejected when the parameter is bound. Without -Exclude, nothing changes.

The work method takes the incoming list, walks every machine in it, builds a message from the operation name and the machine's name, and asks ShouldProcess. If the answer is yes, the machine goes into vmList. So there is exactly one thing that can keep a machine off that list today: a "no" at the prompt. When prompts are switched off for a script, nothing is left to hold a machine back, and whoever runs the command has to have filtered the input perfectly beforehand.

For a command whose effect can reach the disk, I think a say in what must survive belongs on the command itself. Filtering upstream works, but it moves the safeguard to a different part of the pipeline, where it is easy to drop when a line is copied or shortened. An Exclude parameter is also a familiar shape for PowerShell users, so its meaning needs little explanation. I make it a string array, because the usual need is a few names plus a pattern or two.

The check goes at the top of the existing loop, before the message is built. That position matters: a protected machine should not produce a prompt that somebody might answer with yes, and it should not appear in WhatIf output as something that would go. The alternative of filtering after confirmation would ask questions whose answers are then ignored. Dropping machines from vmList later would also mean a second pass for no gain. With the check first, the list of confirmed machines simply never contains an excluded one.

Take three machines named web-01, web-02 and db-01, with an exclusion of db-*. Under the present lines there is no such parameter, and the loop reaches ShouldProcess three times, so with confirmation suppressed all three end up in vmList. Under the new lines db-01 matches the pattern and the loop continues past it; only web-01 and web-02 are asked about, and vmList holds at most those two. An exclusion written as DB-* gives the same result, because case is ignored.

Matching itself I leave to WildcardPattern, which comes from the System.Management.Automation namespace the file already imports, rather than translating wildcards by hand. I combine IgnoreCase with CultureInvariant so that the same exclusion protects the same machine whatever the regional settings of the session are. Culture-dependent casing of a letter such as i would be a nasty reason for a machine to be lost.

Square brackets need special thought. In a wildcard pattern, web[1] means web1, not a machine literally called web[1]. Somebody who pastes that literal name into the exclusion would believe the machine is safe while the pattern fails to match it. So I compare the plain text of each entry with the name first, ignoring case, and only then try the patterns. With an exclusion of web[1], both a machine named web[1] and one named web1 are kept. That is slightly broader than either reading alone, but for this option keeping one machine too many is the cheaper mistake.

A malformed pattern such as web[1, with the bracket never closed, is the other trap. Constructing a WildcardPattern does not necessarily complain about it; the complaint can wait until the first match. If that happened inside the loop, the failure would arrive in the middle of a run, possibly after some prompts had already been answered. I therefore build the patterns in the property's setter and match each one once against an empty string, purely to force it to be parsed. The error then surfaces while parameters are bound, before the work method is entered. The result of that trial match is irrelevant and is discarded.

Null and empty values are refused by ValidateNotNullOrEmpty, which covers the elements of an array as well as the array itself. I prefer that over quietly treating an empty array as no exclusion. A script that computes its list of machines to keep and ends up with nothing has most likely gone wrong, and stopping is better than going on to remove everything. Leaving the parameter out altogether is still the ordinary way to say that nothing is protected.

When the parameter is absent, both backing fields start out empty, the two small loops in the check have nothing to walk, and the answer is false for every name. Each machine then reaches the same message and the same ShouldProcess call in the same order as now. Code that removes machines through the service is not touched either: the inventory service calls VmService.RemoveVM directly with its own arguments and does not pass through this parameter.

I considered announcing each skipped machine and decided against it here. The prompt texts in this method come from the resource service, so a new message would need a resource string of its own, and a hard-coded sentence beside them would be out of place. WhatIf already gives a usable preview, since it lists only the machines that are left after the exclusion. An exclusion that matches nothing also stays silent, as is usual for this kind of parameter.

A few comments have to follow the behaviour. The one above the loop says that every machine is confirmed before any is removed; that is now true only of machines that are not excluded. The summary and the moList description of the method both speak as if the whole input is removed, so I qualify them, and the class summary gains a sentence about the option. One thing still to check is that the base class does not already declare a member called Exclude, which I think is unlikely.

Tests should pin down that an excluded machine triggers neither ShouldProcess nor a removal call, and that machines which do not match still do both. Beyond that I want cases for differing case, several entries at once, an entry covering the whole input, the literal web[1] name, and web[1 failing at binding with no removal attempted. A run without the parameter should confirm that every machine is still prompted for in input order.

@@ -19,6 +19,8 @@
     /// does not delete the virtual machine from disk.
     /// In order to delete the virtual machine from disk, —DeletePermanently 
     /// argument needs to be passed in.
+    /// Virtual machines whose names match the —Exclude argument are neither 
+    /// prompted for nor removed.
     /// </summary>
     [Cmdlet(VerbsCommon.Remove, "VM", SupportsShouldProcess = true, ConfirmImpact = ConfirmImpact.High)]
     [OutputType(typeof(void))]
@@ -27,6 +29,37 @@
         #region Parameters
 
         /// <summary>
+        /// Names or wildcard patterns of the virtual machines that must be kept.
+        /// Case is ignored. An entry also keeps the virtual machine whose name
+        /// is exactly the entry's text, even if it contains wildcard characters.
+        /// </summary>
+        [Parameter]
+        [ValidateNotNullOrEmpty]
+        public string[] Exclude
+        {
+            get
+            {
+                return _exclude;
+            }
+            set
+            {
+                List<WildcardPattern> patterns = new List<WildcardPattern>(value.Length);
+                foreach (string entry in value)
+                {
+                    WildcardPattern pattern = new WildcardPattern(entry, WildcardOptions.IgnoreCase | WildcardOptions.CultureInvariant);
+
+                    // A pattern is parsed on its first match. Matching once here makes a
+                    // malformed pattern fail at binding, before any prompt or removal.
+                    pattern.IsMatch(String.Empty);
+                    patterns.Add(pattern);
+                }
+
+                _exclude = value;
+                _excludePatterns = patterns;
+            }
+        }
+
+        /// <summary>
         /// Parameter to control whether the virtual machine should be deleted
         /// from the disk or not.
         /// </summary>
@@ -82,6 +115,16 @@
         private bool _runAsync;
 
         /// <summary>
+        /// Backing field for Exclude parameter. Empty when nothing is excluded.
+        /// </summary>
+        private string[] _exclude = new string[0];
+
+        /// <summary>
+        /// The entries of the Exclude parameter as parsed wildcard patterns.
+        /// </summary>
+        private List<WildcardPattern> _excludePatterns = new List<WildcardPattern>();
+
+        /// <summary>
         /// The same value is passed for every machine, so all removals in one call are either
         /// waited on or none are.
         /// </summary>
@@ -98,6 +141,33 @@
         }
 
 
+        /// <summary>
+        /// Shows if the Exclude parameter keeps the virtual machine with the given name.
+        /// </summary>
+        /// <param name="vmName">The name of the virtual machine.</param>
+        private bool IsExcluded(string vmName)
+        {
+            // The plain text is compared first, because a name such as "web[1]" does not
+            // match itself when it is read as a wildcard pattern.
+            foreach (string entry in _exclude)
+            {
+                if (String.Equals(entry, vmName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            foreach (WildcardPattern pattern in _excludePatterns)
+            {
+                if (pattern.IsMatch(vmName))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         #region Overrides
 
      
@@ -111,9 +181,9 @@
 
 
         /// <summary>
-        /// Remove the virtual machines given as an input.
-        /// </summary>
-        /// <param name="moList">The virtual machines instances to remove.</param>
+        /// Remove the virtual machines given as an input, except the excluded ones.
+        /// </summary>
+        /// <param name="moList">The virtual machines instances to remove unless excluded.</param>
         /// <param name="client">The client to be used.</param>
         protected override List<TaskInterop> DoWork(VIAutomation client, List<VIObjectCoreInterop> moList)
         {
@@ -121,10 +191,16 @@
             List<VirtualMachineInterop> virtualMachines = (moList ?? new List<VIObjectCoreInterop>()).DowncastList<VIObjectCoreInterop, VirtualMachineInterop>();
             List<VirtualMachineInterop> vmList = new List<VirtualMachineInterop>();
 
-            // Every machine is confirmed before any is removed, so no machine is removed until all
-            // prompts are answered. A declined machine is simply left out.
+            // Every machine that is not excluded is confirmed before any is removed, so no machine
+            // is removed until all prompts are answered. A declined machine is simply left out, and
+            // an excluded one is left out without a prompt.
             foreach (VirtualMachineInterop virtualMachine in virtualMachines)
             {
+                if (IsExcluded(virtualMachine.Name))
+                {
+                    continue;
+                }
+
                 string msg = String.Format(ResourceHelper.ResourceService.GetString("Core_RemoveVm_DoWork_ActionMessage"), _opName, virtualMachine.Name);
                 if (ShouldProcess(msg, msg, ResourceHelper.ResourceService.GetString("Core_RemoveVm_DoWork_ActionCaption")))
                 {
